The flappy minigame cannot start a fresh round in the same scene once a round has ended. Returning to READY leaves things behind. The one-shot game-over guard stays set, so the next loss never opens a dialog. The score carries over. The bird stays where it crashed. A pause also stays half-applied.

The controller needs one supported way for the game-over and pause dialogs to restart the round. It should reset the score, clear the round's flags, put the bird back at its starting pose and run the countdown again. A stale game-over signal from the abandoned round must not open a dialog over the new one.

Today the controller treats a round as a one-way trip. Start hands the score keys to the score and dialog components, calls scoreControl.ResetScore(), and enters READY through GameReady. Update moves READY to PLAYING when the countdown reports IsGameStart. It moves PLAYING to GAMEOVER when the timer runs out, and Bird calls GameOver on a collision. Nothing ever leaves GAMEOVER. The comment on _callGameOverOneTime says so outright: "nothing resets it". The only way to play again is to reload the scene, and every dialog on top of the controller has to know that.

GameReady is public, so a dialog could call it to go back to READY. That goes wrong quietly. GameReady sets Time.timeScale to 1, sets READY, stops the timer and restarts the countdown, but it touches nothing else. Say a round ends with a score of 7. A replay button calls GameReady and the next round plays. The score keeps counting up from 7, because only Start resets it. The bird starts from wherever it collided. Worst, when the second round ends, the GAMEOVER branch in Update finds _callGameOverOneTime still true. It skips gameOver.SetGameOver(), gameOver.IsGameOver probably never rises, and no dialog appears. The player is stuck on a frozen field. If the replay starts from PAUSE instead, _isPauseGame stays true until a later GameResume clears it.

I want one public entry point, GameRestart, that the game-over, target and pause dialogs can call. It resets everything the controller owns for a round and then funnels into GameReady, so the countdown path stays single. Keeping the reset inside the controller is better than having each dialog call ResetScore, GameReady and clear flags on its own. Only the controller can reach _callGameOverOneTime and _isPauseGame, and three dialogs each copying a reset sequence would drift apart.

The reset clears _callGameOverOneTime and _isPauseGame. It sets gameOver.IsGameOver back to false when gameOver is present, mirroring how Update already writes that flag. It calls scoreControl.ResetScore() with the same null check Start uses. It puts the bird back, then calls GameReady. GameReady already restores Time.timeScale to 1, sets READY, stops the timer and reactivates the countdown. A restart from PAUSE therefore unfreezes time right away and does not need the two-step resume dance.

For the bird I have only what the controller already uses: bird.StartJump() and the fact that Bird is a component. So the controller remembers the bird's transform position and rotation in Start, just before GameReady, and a private ResetBird restores them. The bird probably moves under physics, so ResetBird also looks up a Rigidbody2D and zeroes its velocity and angular velocity. Otherwise the bird would keep the fall speed it had at the moment of the crash and drop off the screen during the countdown. GetComponent returns null when there is no such body, and I guard that case, so a bird driven purely by its transform is still handled. A flag records whether a pose was captured, so a controller without a bird assigned skips the restore instead of teleporting nothing to the origin. Capturing in Start rather than Awake gives the bird's own Awake a chance to place it first. Whether the bird keeps private state such as a jump flag across rounds still has to be checked in Bird. GameStart calls StartJump again on the next round, which probably re-arms it.

I thought about letting GameRestart work from any state, but READY needs a guard. During the countdown there is nothing to reset yet. Calling GameReady again would only restart the countdown halfway through, and a double tap on a dialog button is exactly how that would happen. So GameRestart returns immediately in READY. PLAYING, PAUSE, RESUME and GAMEOVER all restart. RESUME lasts only until the next Update, but restarting from it is still harmless.

One more case. gameOver.SetGameOver() is called once at the start of the game-over sequence, and gameOver.IsGameOver rises some time after that. The gameOver component probably runs a short animation or delay before raising it. If the player restarts inside that window, the flag for the abandoned round could arrive while the new round is in READY. Today's Update would then open the game-over or target dialog over a fresh countdown. GameRestart clears the flag, but that does not help if the flag is raised after the restart. So Update still consumes the flag as before but only opens a dialog while gameState is GAMEOVER. In the existing single-round flow the flag only rises after GAMEOVER is entered, so the dialog choice keyed on GameStatic.NexLevel behaves exactly as it does now. The comment about clearing the flag before a dialog opens stays true.

The comments have to follow the behaviour. The summary on _callGameOverOneTime has to say that GameRestart clears it, since "nothing resets it" becomes false. The note in GameReady about timer and timerStart having to be assigned still holds. I extend it to say that restarts come through GameReady too, because that is now the second way into it.

There is a dependency outside the controller. After a round lost on time, timer.IsGameOver may still be true when the next round reaches PLAYING. Update would then call GameOver on the first frame of play. GameReady calls timer.SetGameStart(false) and GameStart calls timer.SetGameStart(true). That setter probably resets the timer's own state, but it still has to be checked in Timer. The controller only reads that flag, and I don't want to assume it can be written.

Nothing existing changes shape. AddScore, GameOver, GamePause, GameResume, the public fields, keyScore and keyHightScore keep their names and meanings. Bird, CameraFollow and ItemBird keep reading gameState as before, and GamePauseDialog can keep calling GameResume. GameTargetDialog reads PlayerPrefs under keyScore. After a restart that value is whatever ResetScore writes, probably 0, which is what a new round should show. Nothing new is saved: the score keys and their stored format stay as they are.

Walking the earlier example through the new code: a round ends at 7 points, the dialog calls GameRestart, and the state is GAMEOVER, so the reset runs. The score goes back to its reset value, _callGameOverOneTime is false, gameOver.IsGameOver is false, and the bird sits at its starting pose with zero velocity. GameReady puts the game in READY with the countdown showing. When the second round ends, the GAMEOVER branch calls gameOver.SetGameOver() again and the dialog opens as normal. From PAUSE, where Time.timeScale is 0, GameRestart leaves timeScale at 1 and _isPauseGame false, so the countdown actually runs.

A test, in play mode, should pin down these cases. First, two consecutive rounds ending by collision each produce exactly one gameOver.SetGameOver() call and one dialog. Second, the score after a restart equals the score right after Start. Third, the bird's position after a restart matches its position when the scene began, with zero Rigidbody2D velocity. Fourth, GameRestart from PAUSE leaves Time.timeScale at 1 and the state READY. Fifth, GameRestart during READY changes nothing. Sixth, forcing gameOver.IsGameOver true while in READY clears the flag without opening either dialog.

This covers everything the controller itself owns for a round. Obstacles or items spawned during the previous round belong to other components. Whether they reset on their own, probably by watching gameState, is a separate question from giving the dialogs a working restart.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Makes gameOver.SetGameOver run once even though GAMEOVER stays set frame after frame;
-        /// nothing resets it.
+        /// GameRestart clears it so the next round runs its own game-over sequence.
         /// </summary>
         private bool _callGameOverOneTime;
 
@@ -45,6 +45,15 @@
         public string keyHightScore = "flappybird_hightscore";
 
         private bool _isPauseGame;
+
+        /// <summary>
+        /// Pose the bird had when the scene started; GameRestart puts the bird back here.
+        /// </summary>
+        private Vector3 _birdStartPosition;
+
+        private Quaternion _birdStartRotation;
+
+        private bool _hasBirdStartPose;
 
         void Awake()
         {
@@ -71,6 +80,13 @@
             {
                 gameOverDialog.keyScore = keyScore;
                 gameOverDialog.keyHightScore = keyHightScore;
+            }
+
+            if (bird != null)
+            {
+                _birdStartPosition = bird.transform.position;
+                _birdStartRotation = bird.transform.rotation;
+                _hasBirdStartPose = true;
             }
 
             GameReady();
@@ -117,21 +133,26 @@
                 if (gameOver.IsGameOver == true)
                 {
                     gameOver.IsGameOver = false;
-                    // NexLevel true opens the game-over dialog; otherwise the target dialog
-                    // compares the score with the target.
-                    if (GameStatic.NexLevel == true)
+                    // A flag that arrives after GameRestart belongs to the abandoned round, so it
+                    // is consumed without opening a dialog over the new one.
+                    if (gameState == GameState.GAMEOVER)
                     {
-                        if (gameOverDialog != null)
+                        // NexLevel true opens the game-over dialog; otherwise the target dialog
+                        // compares the score with the target.
+                        if (GameStatic.NexLevel == true)
                         {
-                            gameOverDialog.OnShow();
-
+                            if (gameOverDialog != null)
+                            {
+                                gameOverDialog.OnShow();
+
+                            }
                         }
-                    }
-                    else
-                    {
-                        if (gameTargetDialog != null)
+                        else
                         {
-                            gameTargetDialog.OnShow();
+                            if (gameTargetDialog != null)
+                            {
+                                gameTargetDialog.OnShow();
+                            }
                         }
                     }
                 }
@@ -176,7 +197,7 @@
             gameState = GameState.READY;
 
             // timer and timerStart must be assigned here, unlike scoreControl and bird, which are
-            // null-checked.
+            // null-checked. GameRestart also comes through here to run the countdown again.
             timer.SetGameStart(false);
             timerStart.gameObject.SetActive(true);
             timerStart.SetGameReady();
@@ -225,6 +246,59 @@
                 _isPauseGame = false;
             }
         }
+
+        /// <summary>
+        /// Starts a new round in the same scene, from the game-over, target or pause dialog:
+        /// clears the round flags, resets the score, puts the bird back where it started and
+        /// runs the READY countdown again. Does nothing while the countdown is already running.
+        /// </summary>
+        public void GameRestart()
+        {
+            if (gameState == GameState.READY)
+            {
+                return;
+            }
+
+            _callGameOverOneTime = false;
+            _isPauseGame = false;
+
+            if (gameOver != null)
+            {
+                gameOver.IsGameOver = false;
+            }
+
+            if (scoreControl != null)
+            {
+                scoreControl.ResetScore();
+            }
+
+            ResetBird();
+
+            // GameReady restores Time.timeScale, so a restart from PAUSE unfreezes at once.
+            GameReady();
+        }
+
+        /// <summary>
+        /// Puts the bird back at the pose captured in Start and stops any motion left over
+        /// from the previous round.
+        /// </summary>
+        private void ResetBird()
+        {
+            if (bird == null || _hasBirdStartPose == false)
+            {
+                return;
+            }
+
+            bird.transform.position = _birdStartPosition;
+            bird.transform.rotation = _birdStartRotation;
+
+            Rigidbody2D body = bird.GetComponent<Rigidbody2D>();
+            if (body != null)
+            {
+                body.velocity = Vector2.zero;
+                body.angularVelocity = 0f;
+            }
+        }
     }
 
 }
